Letting go of the trigger for an instant throws away the whole wait before firing. The next press starts that wait from zero, even when the player is still aiming at the same target, which punishes a brief slip of the finger.

Let the code that owns a weapon set a short grace time, during which firing again at the same target carries on from the wait already served. It should be off by default, with negative values meaning off, and shortening it should take effect at once. A different target, an expired grace time or a reload must still mean a full wait.

The cause sits in one assignment. When UpdateIdle sees a fire request it moves to State.Start and sets m_startTimer to 0f without conditions. Nothing at that point asks how recently the weapon was last in use or what it was aimed at, so a release of a single update costs as much as a release of ten seconds.

There are two ways back to idle. In the start state, a missing m_fireRequest sets the state to State.Idle. In the active state, the branch commented as not shooting does the same. Neither touches m_startTimer, so the time served survives the release and is lost only when the next request arrives. That helps me: I do not need to save the progress anywhere, only to decide whether the next request may keep it.

So both exits call a small BeginStartKeep, which starts a countdown of the configured length and remembers the current m_fireLockObject. On the next request UpdateIdle asks CanResumeStart, and resets m_startTimer only if the answer is no. Either way the countdown is then cleared, since the grace time has been used up or did not apply, and the next release begins a fresh one.

The tempting alternative is to stay in State.Start or State.Active for a while after release. I do not want that. Those states set the upper body animation and, in the active case, lead to FireImpl, so lingering there would probably leave the player posed as if shooting. m_state is also public through the state property, so other code may well read it. Keeping the transitions exactly as they are and remembering a little on the side is much less risky.

The target matters because the wait is a lock-on wait. I record the target at release and not at the start of the hold, because Fire passes a lock object every time and it can change while the trigger is held. The comparison is plain equality, so two presses without any target also count as the same aim. A destroyed target compares equal to null in Unity, so a press with no target after the old one is destroyed also resumes; I find that acceptable, because no new target gains from it.

Take a required wait of 0.5, a grace time of 0.25 and updates of 0.125, assuming the start state adds the frame time on every update including the one of the release. Two held updates and the release bring m_startTimer to 0.375. One idle update passes and the player presses again. Today the timer goes back to 0, and after that update it stands at 0.125, three more updates short. With the grace time, the countdown has gone from 0.25 to 0.125, the request resumes at 0.375, and the same update reaches 0.5.

If the player instead waits two idle updates, the countdown reaches 0, ClearStartKeep runs, and the next press begins from 0 as it does now. With the default of 0 the countdown never becomes positive, CanResumeStart returns false at its first check, and m_startTimer is reset on every request. Every existing caller therefore keeps the present timing until someone sets startKeepTime.

The countdown runs near the end of UpdateIdle, after the request check, so a press that arrives while some time remains is judged before that update is charged. It uses the class's own deltaTime, which keeps it in step with whichever update mode the weapon runs in. Leaving the active state returns false, which probably makes idle run in the same update, so that path spends one update of grace immediately. I accept that small difference instead of adding a special case.

Reload has to drop the kept wait, because a fresh magazine should not inherit aim from before it. I clear it at the very top of Reload, ahead of the spare ammunition check, so it applies even when nothing can be loaded. The property setter clamps negative values to zero and also trims a countdown already running, so turning the option off takes effect at once. Weapons that skip the lock-on wait should see no difference, since a kept timer only shortens a wait they do not have. FireImpl still decides whether a shot goes off, and I should confirm that the firing interval is still enforced there after a quick return.

Tests should pin down the default first: release and press again with no grace time, and expect the full wait. Then, with a grace time set, they should cover resuming within it from both the start and the active state, expiry, a changed target, a reload in between, and setting the value to 0 while a countdown is running. Fixed steps such as 0.125 avoid rounding trouble in the expected values.

@@ -205,6 +205,16 @@
 		set { m_multiSpreadFireCount = value; }
 	}		// マルチスプレッド弾の発射弾数
 
+
+	// 発射を中断した後、発射待ちの経過を保持する時間（０なら保持しない）
+	public float startKeepTime {
+		get { return m_startKeepTime; }
+		set {
+			m_startKeepTime = Mathf.Max( 0f, value );
+			// 保持中に短くされた場合は、残り時間にもすぐ反映する
+			m_startKeepTimer = Mathf.Min( m_startKeepTimer, m_startKeepTime );
+		}
+	}
 
 	// リロードを強制されているか？
 	public bool needForceReload { get { return m_forceReload;}}
@@ -654,7 +664,11 @@
 		// 武器発射要求が来ているなら発射する
 		if( m_fireRequest ) {
 			m_state = State.Start;
-			m_startTimer = 0f;
+			// 保持時間内に同じ対象を撃ち直すなら、発射待ちの経過を引き継ぐ
+			if( CanResumeStart() == false ) {
+				m_startTimer = 0f;
+			}
+			ClearStartKeep();
 			return false;
 		}
 
@@ -694,6 +708,14 @@
 			}
 		}
 
+		// 撃ち直しの無いまま保持時間が過ぎたら、発射待ちの経過を捨てる
+		if( m_startKeepTimer > 0f ) {
+			m_startKeepTimer -= deltaTime;
+			if( m_startKeepTimer <= 0f ) {
+				ClearStartKeep();
+			}
+		}
+
 		// 発射していないのでマズルフラッシュを止める
 		m_shotMuzzuleFlash.isActiveEmit = false;
 		
@@ -704,6 +726,30 @@
 	// 発射準備状態
 	#region INNER	EDIT
 	float			m_startTimer 	= 0f;
+
+	float				m_startKeepTime		= 0f;	// 発射待ちの経過を保持する時間
+	float				m_startKeepTimer	= 0f;	// 保持の残り時間
+	CameraLockObject	m_startKeepObject	= null;	// 中断した時に狙っていた対象
+
+	// 発射を中断したので、発射待ちの経過の保持を始める
+	void BeginStartKeep() {
+		m_startKeepTimer = m_startKeepTime;
+		m_startKeepObject = m_fireLockObject;
+	}
+
+	// 保持を終える
+	void ClearStartKeep() {
+		m_startKeepTimer = 0f;
+		m_startKeepObject = null;
+	}
+
+	// 発射待ちの経過を引き継げるか
+	bool CanResumeStart() {
+		if( m_startKeepTimer <= 0f ) return false;
+
+		// 対象が変わったら、発射待ちは最初からやり直す
+		return m_startKeepObject == m_fireLockObject;
+	}
 	#endregion
 
 
@@ -734,6 +780,7 @@
 		// 発射可能時間待ち
 		// 発射待ち中に発射要求が解除されたらアイドル状態になる
 		if( m_fireRequest == false ) {
+			BeginStartKeep();
 			m_state = State.Idle;
 		}
 		m_fireRequest = false;
@@ -798,6 +845,7 @@
 		} 
 		else {
 			// 撃ってないならIdle
+			BeginStartKeep();
 			m_state = State.Idle;
 			return false;
 		}
@@ -847,6 +895,8 @@
 
 	// リロード
 	public void Reload() {
+		// リロードを挟んだら、発射待ちは最初からやり直す
+		ClearStartKeep();
 
 		m_forceReload	=	false;
 
